The weekly league pop-up only ever animates a move of one league. A team that climbs from league 2 to league 4 is shown starting at league 3, a league it was never in, and a drop of two or more leagues likewise shows only its last step. Players should see the whole move: start from last week's league and pass through each league in turn until the current one, both upwards and downwards. Moves of a single league and unchanged results should look as they do today, and closing the pop-up midway must still work.

leagueRankCheck computes rank as the current league_rank minus last week's and hands it to promotionPopUpReplace, so the pop-up already receives the full distance moved. It then uses only the sign. In the rank > 0 branch both panel positions come from getPromotionPosition(currentRank - 1) and the clip plays forward once. In the rank < 0 branch the positions keep their default of currentRank and the clip plays once in reverse. The size of the difference is simply thrown away.

That is right for a difference of one and wrong for anything larger. With currentRank 4 and rank 2, last week's league is 2, yet the panels are placed at rank 3 and one forward pass runs. With currentRank 2 and rank -2, last week's league is 4, yet the panels sit at rank 2 and the single reverse pass shows only the final drop from 3 to 2. Whether the server ever moves a team more than one league in a week still has to be checked, but the subtraction puts no limit on it.

The clip appears to be authored for exactly one league step, with the panels sitting at the lower rank of that step. The promotion code uses the rank below the current one, and the demotion code uses the current rank with the same clip reversed, which fits that reading. So the natural unit is one pass per league, each pass placed at its own lower rank. I keep that rank in a local, stepRank, starting at currentRank so that unchanged results never trigger extra passes.

For a promotion the first lower rank is last week's rank, currentRank - rank. For a demotion it is one below last week's rank, currentRank - rank - 1. With rank 1 and currentRank 3 the first formula gives 2, the same as currentRank - 1 today. With rank -1 and currentRank 4 the second gives 4, the same as the present default. Single steps therefore start exactly where they start now and need no special case.

For larger moves, currentRank 4 with rank 2 now starts at 2 and continues at 3, which is two forward passes. CurrentRank 2 with rank -2 starts at 3 and continues at 2, two reverse passes. The condition for another pass is stepRank < currentRank - 1 going up and stepRank > currentRank going down. When rank is 0 the second comparison is applied to equal values and is false, so a tie plays nothing extra, and the final-stage case keeps its one pass.

I considered stretching the movement instead, by interpolating the player panel from the old position to the new one. That would compete with whatever the clip itself moves and would need its own timing and easing. Slowing the clip down would not lengthen the distance either. Replaying the existing clip reuses the artwork as it is, and probably joins up cleanly, since the end of one upward pass should match the start of the next. That join is worth a look on a device, because it depends on the clip asset.

The extra passes belong inside the existing loop that polls while the pop-up is active. A separate wait ahead of it would hold the coroutine after the player has closed the pop-up, and the game start flow yields on leagueRankCheck, so that would delay login. Inside the loop, closing is still noticed on the next check and the remaining passes are dropped. I time each pass by adding up Time.deltaTime against the clip length and do not rely on isPlaying, which can stay true depending on the clip's wrap mode.

Starting from last week's rank brings in one new risk. Today's promotion branch never turns last week's value into a position, only currentRank - 1, so an odd stored value such as 0 passes harmlessly when currentRank is 2. The cast to Vector3 would fail for a rank that has no position. I therefore clamp the first step to 1 through 7, which is the range I understand getPromotionPosition to cover. For that input the panels start at rank 1, as they do now.

Both directions now need to start the clip from the branch and again from the loop, so I put that in a small method taking 1 or -1. It sets time to zero or to the clip's length, sets the matching speed and calls Play, in the same order as the present code. Later passes also move the light panel by its y value only, just as the first placement does. The message, title, sound and stored LeagueRank are not touched, so PlaySE(3) still sounds once per promotion.

A test should pin down the sequence of player panel positions: ranks 2 then 3 for (currentRank 4, rank 2), ranks 3 then 2 for (currentRank 2, rank -2), and a single position for differences of 1, -1 and 0. It should also deactivate the pop-up during the first pass and see the coroutine finish without running the rest. Another coroutine class asks getPromotionPosition for currentRank - 1 itself, so it probably carries its own form of this pop-up and keeps the single step until someone looks at it separately.

@@ -49,7 +49,7 @@
       var       fightResult = ((System.Collections.Generic.Dictionary<string,object>)(leagueObj["fight_result"]));
       var       currentRank = UnityScript.Lang.UnityBuiltins.parseInt(fightResult["league_rank"].ToString());
       // Positive means the current league_rank is higher than last week's, zero means the same
-      // league; the pop-up branches on this sign.
+      // league; the pop-up branches on this sign and plays one clip pass per league of difference.
       var       rank = currentRank - UnityScript.Lang.UnityBuiltins.parseInt(lastWeekFightResult["league_rank"].ToString());
       yield return StartCoroutine_Auto(promotionPopUpReplace(UnityScript.Lang.UnityBuiltins.parseInt(lastWeekFightResult["team_ranking"].ToString()), currentRank, rank));
     }
@@ -60,7 +60,8 @@
   
   /// <summary>
   /// Loads the promotion pop-up into commonPopUpPanel and runs its transition. It then sets the
-  /// leader sprite, title sprite, message and the player and light positions from the sign of rank,
+  /// leader sprite, title sprite and message from the sign of rank, moves the player and light
+  /// panels through every league between last week's rank and the current one, one clip pass each,
   /// and waits until the pop-up is deactivated. A caller that yields on this coroutine, as
   /// leagueRankCheck does, therefore resumes only after the pop-up is closed. Example: lastTeamRank
   /// 1, currentRank 3, rank 1 selects the promotion branch with words 789, 790 and 791 around "1"
@@ -72,8 +73,11 @@
     popUpPromotion = UIControl.commonPanel.transform.Find("commonPopUpPanel/popUpPromotion");
     string       spriteNameString = null;
     string       comment = null;
-    // Both positions default to the current rank. The promotion branch replaces them with the
-    // previous rank's position, and the final-stage branch sets them to the current rank again.
+    // The lower rank of the league step being animated; the panels sit at its position.
+    var       stepRank = currentRank;
+    // Both positions default to the current rank. The promotion and demotion branches replace them
+    // with the first step's position, and the final-stage branch sets them to the current rank
+    // again.
     UnityEngine.Vector3       PlayerPos = ((UnityEngine.Vector3)(getPromotionPosition(currentRank)));
     UnityEngine.Vector3       lightPos = ((UnityEngine.Vector3)(getPromotionPosition(currentRank)));
     popUpPromotion.gameObject.SetActive(true);
@@ -89,13 +93,12 @@
       spriteNameString = "text_promotion";
       comment = languageControlScript.getWord("789") + lastTeamRank + languageControlScript.getWord("790") + getLeagueName(currentRank) + languageControlScript.getWord("791");
       ((audioControlScript)(UnityEngine.GameObject.Find("audioController").GetComponent(typeof(audioControlScript)))).PlaySE(3);
-      // On promotion the panels are placed at the rank below the current one, and the clip plays
-      // forward from time 0.
-      PlayerPos = ((UnityEngine.Vector3)(getPromotionPosition(currentRank - 1)));
-      lightPos = ((UnityEngine.Vector3)(getPromotionPosition(currentRank - 1)));
-      popUpPromotion.Find("animPanel").animation[popUpPromotion.Find("animPanel").animation.clip.name].time = 0;
-      popUpPromotion.Find("animPanel").animation[popUpPromotion.Find("animPanel").animation.clip.name].speed = 1;
-      popUpPromotion.Find("animPanel").animation.Play();
+      // On promotion the panels start at last week's rank, and the clip plays forward from time 0.
+      // Only ranks 1 to 7 have a position, so the first step is kept within them.
+      stepRank = UnityEngine.Mathf.Clamp(currentRank - rank, 1, 7);
+      PlayerPos = ((UnityEngine.Vector3)(getPromotionPosition(stepRank)));
+      lightPos = ((UnityEngine.Vector3)(getPromotionPosition(stepRank)));
+      playPromotionClip(1);
       // The stored LeagueRank is only raised, never lowered, and only if the key already exists;
       // when it is absent, nothing is written here.
       if (UnityEngine.PlayerPrefs.HasKey("LeagueRank")) {
@@ -110,11 +113,12 @@
       if (rank < 0) {
         spriteNameString = "text_demotion";
         comment = languageControlScript.getWord("789") + lastTeamRank + languageControlScript.getWord("793") + getLeagueName(currentRank) + languageControlScript.getWord("794");
-        // Demotion plays the same clip in reverse, starting at its end time with speed -1, while
-        // the panels stay at the current rank's position.
-        popUpPromotion.Find("animPanel").animation[popUpPromotion.Find("animPanel").animation.clip.name].time = popUpPromotion.Find("animPanel").animation[popUpPromotion.Find("animPanel").animation.clip.name].length;
-        popUpPromotion.Find("animPanel").animation[popUpPromotion.Find("animPanel").animation.clip.name].speed = -1;
-        popUpPromotion.Find("animPanel").animation.Play();
+        // Demotion plays the same clip in reverse, starting at its end time with speed -1. The
+        // panels start one rank below last week's, where the first step down ends.
+        stepRank = UnityEngine.Mathf.Clamp(currentRank - rank - 1, 1, 7);
+        PlayerPos = ((UnityEngine.Vector3)(getPromotionPosition(stepRank)));
+        lightPos = ((UnityEngine.Vector3)(getPromotionPosition(stepRank)));
+        playPromotionClip(-1);
       }else {
         if (rank == 0) {
           // A tie in league 5 is treated specially for team ranks 1 and 2; any other team rank in
@@ -171,10 +175,39 @@
     var       lightPanelPos = popUpPromotion.Find("animPanel/lightPanel").localPosition;
     lightPanelPos.y = lightPos.y;
     popUpPromotion.Find("animPanel/lightPanel").localPosition = lightPanelPos;
+    var       stepTime = 0.0f;
     // Polls once per frame until some other code deactivates the pop-up or one of its parents.
     while (popUpPromotion.gameObject.activeInHierarchy) {
       yield return null;
-    }
+      // While leagues remain, each finished clip pass moves the panels one rank on and replays the
+      // clip. A tie never enters this block.
+      if (rank > 0 ? stepRank < currentRank - 1 : stepRank > currentRank) {
+        stepTime += UnityEngine.Time.deltaTime;
+        if (stepTime >= popUpPromotion.Find("animPanel").animation.clip.length) {
+          var       direction = rank > 0 ? 1 : -1;
+          stepTime = 0;
+          stepRank += direction;
+          var       stepPos = ((UnityEngine.Vector3)(getPromotionPosition(stepRank)));
+          popUpPromotion.Find("animPanel/playerPanel").localPosition = stepPos;
+          lightPanelPos.y = stepPos.y;
+          popUpPromotion.Find("animPanel/lightPanel").localPosition = lightPanelPos;
+          playPromotionClip(direction);
+        }
+      }
+    }
+  }
+  
+  /// <summary>
+  /// Plays the promotion pop-up's clip once: forward from time 0 for direction 1, or in reverse
+  /// from its end time for direction -1.
+  /// </summary>
+  public virtual   void playPromotionClip ( int direction )
+  {
+    var       clipAnimation = popUpPromotion.Find("animPanel").animation;
+    var       clipState = clipAnimation[clipAnimation.clip.name];
+    clipState.time = direction > 0 ? 0 : clipState.length;
+    clipState.speed = direction;
+    clipAnimation.Play();
   }
   
   /// <summary>
